Fee anomaly detection misses the settlements it exists to find. Each settlement is judged against an average and a deviation that include its own ratio, so an extreme fee charge raises the bar it has to clear. A platform with exactly five usable settlements can never report anything, and several bad settlements hide one another. We want outliers judged against the platform's typical level, barely influenced by the outliers themselves. The five-settlement minimum and the two-deviation limit stay. The reported average and deviation should describe that typical level, so their values, and which settlements are flagged, will change.

The handler takes the fee ratios of one platform, computes their mean and population standard deviation, and reports every ratio strictly above the mean plus two standard deviations. Both figures come from all the ratios in the group, including the one being judged. That is the root of the problem: a very high ratio pulls the mean up and inflates the deviation even more, so it lifts its own threshold.

For small groups this is an arithmetic ceiling, not just a weakness. With a population deviation over n values, no value can lie more than the square root of n minus one deviations above the mean. At n equal to five that is exactly two, and the comparison skips anything less than or equal to the threshold. So the code admits platforms with five usable settlements and then cannot flag anything for them, however large the fee is. The existing comment even walks through such a case, where 10, 10, 10, 10 and 20 give a threshold of 20 and nothing is flagged.

A less tidy example shows the same thing. Ratios 10, 11, 12, 13 and 40 have a mean of 17.2 and a variance of 130.96, so the standard deviation is about 11.44 and the threshold about 40.09. The 40 slips through, though it is roughly three times any other ratio in the group.

Larger groups are better off only while outliers make up a small share of the group. With 10, 11, 12, 13, 40 and 40 the mean is 21, the deviation about 13.47 and the threshold about 47.93, so neither 40 is reported. A fee increase that hits two or three settlements is probably exactly what someone opens this query for, and that is when the present statistics go quiet.

The cheapest fix would be to raise the minimum count to six or more. That gets past the ceiling for a lone outlier but does nothing for several of them, and it takes platforms out of the check altogether. Lowering the multiplier of two has a similar flaw: it makes ordinary variation noisier while the outlier still feeds its own threshold.

Leaving the judged settlement out of its own baseline is more tempting, since the baseline would still be a plain mean. It fixes the five-settlement case, but not the pair. Judging one 40 against 10, 11, 12, 13 and the other 40 gives a threshold of about 40.09 again, so both would still be hidden. It would also give every reported row of a platform a different average, which is awkward to read.

I therefore move to the median and the median absolute distance from it. Neither moves far until close to half the group is extreme. The distance is multiplied by 1.4826, the usual factor that makes it estimate a standard deviation for normally distributed data, so the limit of two keeps its familiar meaning. For 10, 11, 12, 13 and 40 the median is 12, the distances are 2, 1, 0, 1 and 28, and their median is 1. The spread is 1.4826, the threshold 14.9652, and the 40 is reported with a deviation of 18.89.

The pair now works too. With 10, 11, 12, 13, 40 and 40 the median is 12.5 and the median distance 2, which gives a spread of 2.9652 and a threshold of 18.4304. Both high settlements are reported, each with a deviation of 9.27. An even count means averaging the two middle values, so the median helper has to handle both parities. It never receives an empty list, because the count check runs first.

The median distance has one known trap: it is zero as soon as more than half the ratios sit exactly on the median. Flat-fee platforms could plausibly look like that. If I kept only the skip on a zero spread, 10, 10, 10, 10 and 20 would be dropped as if all the ratios were identical. In that case I fall back to the mean absolute distance, scaled by 1.2533 for the same reason as before. Here the mean distance is 2, the spread 2.5066 and the threshold 15.0132, so 20 is reported with a deviation of 3.99.

That fallback is zero only when every ratio equals the median, so the skip for identical settlements stays correct along with its comment. I considered a fixed minimum spread in percentage points instead, but that would introduce a business rule about how small a difference matters, and nothing in the code suggests a value for it. The consequence is that a tiny difference in an otherwise flat group can be flagged, which the present formula also allows once the group has more than five members.

The new rule is not simply a looser one. Take four ratios of 10, four of 14 and one of 20. Today the threshold is about 19.17 and the 20 is reported. Under the median the centre is 14, the median distance 4, the spread 5.9304 and the threshold 25.8608, so it is not. I accept that: when a platform regularly alternates between two levels, the typical variation really is wide. It does mean the set of flagged settlements can change in both directions, which is worth saying openly.

The output has to stay coherent with the decision. `Deviation` becomes the distance from the median in spreads, and `AverageRatio` carries the median, because a reader who sees a ratio, an average and a deviation should be able to relate all three. Filling `AverageRatio` with the plain mean would show a centre that played no part in the result. The property names stay, so consumers should still compile, but any label or documentation that says "mean" elsewhere still has to be checked. The rounding to two places stays confined to the output.

The minimum of five now appears as a named constant used by both count checks, and the comment about unusable settlements refers to the minimum instead of repeating the number. The limit and the two scale factors get names as well, since 1.4826 in the middle of an expression would be baffling. The square root disappears, so the calculation stays in decimal throughout and the remark about double precision no longer applies.

Tests should pin down the five-value group with 40, expecting an average of 12 and a deviation of 18.89, and the six-value group, expecting both 40s. The flat group with a single 20 covers the fallback, and five equal ratios should report nothing. One more case should have five settlements of which one has no positive sales, leaving four usable ratios and therefore no result even if one of them is extreme.

@@ -2,9 +2,11 @@
  * Flags settlements from the last twelve months whose fee-to-sales ratio is unusually high for
  * their platform. It loads settlements with lines and all marketplace accounts, optionally narrows
  * to one platform, and groups settlements by their account's platform. Within each group it
- * computes each settlement's fee ratio, then the mean and population standard deviation. Any ratio
- * above the mean plus two standard deviations is reported as a FeeAnomalyDto, and platforms with
- * fewer than five usable settlements are skipped.
+ * computes each settlement's fee ratio, then the median ratio and the typical spread around it.
+ * Both resist outliers, so extreme settlements do not hide themselves or one another. The spread
+ * is scaled to be comparable with a standard deviation. Any ratio more than two spreads above the
+ * median is reported as a FeeAnomalyDto, and platforms with fewer than five usable settlements are
+ * skipped.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,18 @@
 
 public class GetFeeAnomaliesQueryHandler : IRequestHandler<GetFeeAnomaliesQuery, GetFeeAnomaliesResult>
 {
+    // A platform needs this many usable settlements before any of them is judged.
+    private const int MinimumSettlements = 5;
+
+    // A ratio is reported when it lies more than this many spreads above the platform's median.
+    private const decimal DeviationLimit = 2m;
+
+    // These scale the median and the mean absolute distance so that, for normally distributed
+    // ratios, each estimates the standard deviation. DeviationLimit can therefore be read as a
+    // number of standard deviations.
+    private const decimal MedianDistanceScale = 1.4826m;
+    private const decimal MeanDistanceScale = 1.2533m;
+
     private readonly ISettlementRepository _settlementRepository;
     private readonly IMarketplaceAccountRepository _marketplaceAccountRepository;
     private readonly ILogger<GetFeeAnomaliesQueryHandler> _logger;
@@ -65,7 +79,7 @@
         foreach (var platformGroup in byPlatform)
         {
             var settlements = platformGroup.ToList();
-            if (settlements.Count < 5) continue;
+            if (settlements.Count < MinimumSettlements) continue;
 
             // Compute fee ratio for each settlement
             var feeRatios = new List<(Settlement Settlement, decimal FeeRatio)>();
@@ -76,7 +90,7 @@
                     .Sum(l => l.Amount.Amount);
 
                 // Settlements with zero or negative sales are skipped to avoid dividing by zero,
-                // so the usable count can fall below five and is checked again after the loop.
+                // so the usable count can fall below the minimum and is checked again after the loop.
                 if (principal <= 0) continue;
 
                 // Fees and subscriptions are summed as absolute values, so the ratio is positive
@@ -91,38 +105,37 @@
                 feeRatios.Add((settlement, feeRatio));
             }
 
-            if (feeRatios.Count < 5) continue;
+            if (feeRatios.Count < MinimumSettlements) continue;
 
-            var mean = feeRatios.Average(r => r.FeeRatio);
-            // This is population variance, divided by n rather than n - 1. For example, ratios 10,
-            // 10, 10, 10, 20 give mean 12, variance 80 / 5 = 16, standard deviation 4 and
-            // threshold 20. A ratio of exactly 20 is not above the threshold, so nothing is
+            // A few extreme settlements hardly move the median or the spread around it, so an
+            // outlier does not lift the threshold it is measured against. For example, ratios 10,
+            // 11, 12, 13, 40 give median 12, spread 1.4826 and threshold 14.9652, so 40 is
             // flagged.
-            var variance = feeRatios.Sum(r => { var d = r.FeeRatio - mean; return d * d; }) / feeRatios.Count;
-            // The square root goes through double, so the standard deviation has double precision,
-            // not full decimal precision.
-            var stdDev = (decimal)Math.Sqrt((double)variance);
+            var ratios = feeRatios.Select(r => r.FeeRatio).ToList();
+            var median = CalculateMedian(ratios);
+            var spread = CalculateSpread(ratios, median);
 
-            if (stdDev <= 0) continue; // all settlements identical, no anomalies possible
+            if (spread <= 0) continue; // all settlements identical, no anomalies possible
 
-            var threshold = mean + 2 * stdDev;
+            var threshold = median + DeviationLimit * spread;
 
             foreach (var (settlement, ratio) in feeRatios)
             {
                 if (ratio <= threshold) continue;
 
-                // This is how many standard deviations the ratio lies above the mean. It always
-                // exceeds 2 here, because only ratios above the threshold reach this line.
-                var deviation = stdDev > 0 ? (ratio - mean) / stdDev : 0m;
+                // This is how many spreads the ratio lies above the median. It always exceeds
+                // DeviationLimit here, because only ratios above the threshold reach this line.
+                var deviation = (ratio - median) / spread;
 
                 // SettlementId takes the platform's external settlement id, not the internal key.
-                // Ratio, mean and deviation are rounded to two places only for output.
+                // AverageRatio carries the median, the level that Deviation is counted from.
+                // Ratio, median and deviation are rounded to two places only for output.
                 anomalies.Add(new DTOs.FeeAnomalyDto
                 {
                     SettlementId = settlement.ExternalSettlementId,
                     DepositDate = settlement.DepositDate,
                     FeeRatio = Math.Round(ratio, 2),
-                    AverageRatio = Math.Round(mean, 2),
+                    AverageRatio = Math.Round(median, 2),
                     Deviation = Math.Round(deviation, 2),
                     Platform = platformGroup.Key
                 });
@@ -131,4 +144,29 @@
 
         return new GetFeeAnomaliesResult { Anomalies = anomalies };
     }
+
+    // The spread is the median distance of the ratios from their median, scaled to estimate a
+    // standard deviation. When more than half of the ratios equal the median, that distance is zero
+    // although others may still stand out, so the mean distance is used instead. The result is zero
+    // only if all ratios are equal.
+    private static decimal CalculateSpread(List<decimal> ratios, decimal median)
+    {
+        var distances = ratios.Select(r => Math.Abs(r - median)).ToList();
+
+        var medianDistance = CalculateMedian(distances);
+        if (medianDistance > 0) return medianDistance * MedianDistanceScale;
+
+        return distances.Average() * MeanDistanceScale;
+    }
+
+    // Expects at least one value. With an even count, the two middle values are averaged.
+    private static decimal CalculateMedian(List<decimal> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var middle = sorted.Count / 2;
+
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2m;
+    }
 }
